The collection search can only narrow by requiring words. A common need is to drop versions you do not want. For example, "bjork -live" should list Björk tracks without the live takes. Today the minus is matched literally, so that search returns nothing at all. The search should treat a word with a leading minus as an exclusion, on the current tab and across all tabs alike. Exclusions should ignore accents and case, the same way the other words do. A search made of nothing but minus signs should behave like an empty search box instead of matching every name that contains a dash.

Inside SearchTracksAsync, the thread-pool lambda splits searchText on spaces. It normalizes every word with RemoveDiacritics and ToLowerInvariant. A track is kept when its normalized name contains all of those words. Each word counts as a requirement and nothing else. A word like "-live" is therefore a literal substring to find, and no way exists to say "not this".

Here is how the current lines handle "bjork -live" against "Hyperballad - Björk" and "Hyperballad (Live) - Björk". The words are "bjork" and "-live". The names normalize to "hyperballad - bjork" and "hyperballad (live) - bjork". Neither contains "-live", because the dash in the name is followed by a space. The search returns zero rows. With the new lines, "bjork" is required and "live" is excluded, so only "Hyperballad - Björk" remains.

I want the word parsing in a small static helper next to RemoveDiacritics. The lambda then stays about matching. The helper returns two arrays, words to include and words to exclude, both normalized exactly as track names are normalized before matching. That keeps "-café" and "-CAFE" equivalent, just as positive words already are. The helper uses out parameters. The caller stores them in locals inside the thread-pool lambda, and those locals can be captured by the nested Where lambda. The helper takes only the string and touches no instance state, so running it on the thread pool is as safe as the existing normalization.

I could have kept the inline Select and filtered on StartsWith("-") in two passes over the split array. That duplicates the split and the normalization. It also leaves the lone-minus case to be handled in two places. Another option is a richer query syntax with quotes or OR. That is more than this task needs, and the existing word-wise All matching already implies a simple space-separated grammar. A leading minus is the one rule that fits that grammar without changing the meaning of any text that contains no minus.

For edge cases, a word made only of minus signs is dropped entirely. Leading minuses are trimmed with TrimStart, so "--live" excludes "live" rather than "-live". A hyphen inside a word is untouched, so "a-ha" is still a required word, and "-a-ha" excludes "a-ha". Each raw word is trimmed before anything else, as the current code trims it. A token that trims to nothing, such as a stray tab between spaces, is skipped. Today such a token becomes an empty string, which every name contains, so skipping it changes no result.

The blank decision moves. Today the lambda picks the plain-copy branch when string.IsNullOrWhiteSpace(searchText) is true. After the change, it picks that branch when both parsed arrays are empty. Whitespace-only text still lands there, because the helper returns two empty arrays for it. A text of only minus signs now lands there too. Under the current lines, a search of "-" matches every name containing a dash, which in "Artist - Title" naming is nearly everything. With findAllTabs on, it also runs over every tab. With the new lines, "-" returns the current snapshot, sorted like any blank search. This is the one visible behaviour change besides exclusions, and the task names it. The status text is still computed from trimmedSearchText, so such a search reports "Search completed" with the collection count rather than "Collection loaded". I leave that alone, since the reported count is correct.

A search with only exclusions, such as "-live", has an empty include array. All over an empty array is true, so every track is kept except those whose name contains "live". With findAllTabs on, that runs over the concatenated all-tabs snapshot, because the sourceList choice is unchanged inside the non-blank branch. The comment above the findAllTabs snapshot says a non-empty search uses all tabs. I reword it to say a search with at least one word, because a lone minus now counts as empty.

Comments that become false have to be mended. The matching comment in the lambda describes only "contains every search word", so it gains the exclusion rule and an example. The opening comment of SearchTracksAsync says a blank text triggers a plain reload, and I extend it to wordless text. The file header says the search runs on the thread pool. I add one clause about minus-prefixed words so the header still describes the search correctly. Nothing else depends on the word array. Sorting, the version check, and the status handling in finally all stay as they are.

Callers are unaffected in signature. CollectionController awaits SearchTracksAsync(query, searchVersion, playlist) exactly as before. The only new member is the internal static helper, and no other file references the old inline variable.

A test should pin the helper directly. "bjork -live" should give include ["bjork"] and exclude ["live"]. "-" and "--" should give two empty arrays. "-Café" should give exclude ["cafe"]. "a-ha" should stay an include word, and null should give two empty arrays. At the search level, "bjork -live" over the two Hyperballad names should return only the studio one. "-live" alone should return everything else, and "-" should return the whole current snapshot even with findAllTabs on.

@@ -5,8 +5,9 @@
  * are both shown through _listViewPlaylist, while the collection uses _listViewCollection over
  * _currentCollection. Each change follows one order: edit the list, clear and reassign
  * itemsSource, restore a selection in range, then, when the count changed, repaint the button
- * label. It also runs the collection search on the thread pool and applies the result only if it
- * is still current, creates a track table in SQLite, scans folders recursively for supported media
+ * label. It also runs the collection search on the thread pool, where a word prefixed with a minus
+ * excludes names containing it, and applies the result only if it is still current, creates a
+ * track table in SQLite, scans folders recursively for supported media
  * files, and reveals a file in the system file manager.
  */
 using System;
@@ -723,9 +724,10 @@
     // Асинхронный поиск треков по введенному тексту
     private async Cysharp.Threading.Tasks.UniTask SearchTracksAsync(string searchText, int version, Playlist playlistOverride = null)
     {
-        // Runs a search, or a plain reload when the text is blank. The lists are copied here on
-        // the main thread, filtering and sorting run on the thread pool over those copies, and the
-        // result is applied only if it is still current.
+        // Runs a search, or a plain reload when the text is blank or holds no usable word (only
+        // lone minus signs). The lists are copied here on the main thread, filtering and sorting
+        // run on the thread pool over those copies, and the result is applied only if it is still
+        // current.
         _collectionOperationVersion++;
         // playlistOverride lets the search run over a given playlist. The result is still dropped
         // later unless that playlist is _currentCollection by then.
@@ -734,9 +736,9 @@
             ? new List<(string Name, string Path, string Created)>(searchCollection.list)
             : new List<(string Name, string Path, string Created)>();
 
-        // With findAllTabs on, a non-empty search runs over the full collection plus every global
-        // karaoke list, concatenated without removing duplicates. An empty search still shows only
-        // the current collection.
+        // With findAllTabs on, a search with at least one word, included or excluded, runs over
+        // the full collection plus every global karaoke list, concatenated without removing
+        // duplicates. An empty search still shows only the current collection.
         var findAllTabs = ApplicationData.findAllTabs;
         List<(string Name, string Path, string Created)> allTabsSnapshot = null;
         if (findAllTabs)
@@ -777,25 +779,28 @@
             {
                 List<(string Name, string Path, string Created)> results;
 
-            if (string.IsNullOrWhiteSpace(searchText))
+                // Делим строку поиска по пробелам на обязательные и исключающие слова (нижний регистр + удаление диакритических знаков)
+                string[] includeWords;
+                string[] excludeWords;
+                SplitSearchWords(searchText, out includeWords, out excludeWords);
+
+            // A text with no usable word (blank, or only minus signs) acts like an empty box.
+            if (includeWords.Length == 0 && excludeWords.Length == 0)
             {
                 results = new List<(string Name, string Path, string Created)>(currentSnapshot);
             }
             else
             {
-                // Делим строку поиска по пробелам и нормализуем каждое слово (нижний регистр + удаление диакритических знаков)
-                string[] searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(w => RemoveDiacritics(w.Trim()).ToLowerInvariant())
-                    .ToArray();
-
                 var sourceList = findAllTabs && allTabsSnapshot != null ? allTabsSnapshot : currentSnapshot;
-                // A track matches only if its normalized name contains every search word, in any
-                // order. For example, "bjork hyper" matches "Hyperballad - Björk", which
-                // normalizes to "hyperballad - bjork".
+                // A track matches only if its normalized name contains every included word, in any
+                // order, and none of the excluded ones. For example, "bjork hyper" matches
+                // "Hyperballad - Björk", while "bjork -live" drops "Hyperballad (Live) - Björk",
+                // which normalizes to "hyperballad (live) - bjork".
                 results = sourceList.Where(track =>
                 {
                     string normalizedName = RemoveDiacritics(track.Name ?? "").ToLowerInvariant();
-                    return searchWords.All(word => normalizedName.Contains(word));
+                    return includeWords.All(word => normalizedName.Contains(word))
+                        && !excludeWords.Any(word => normalizedName.Contains(word));
                 }).ToList();
             }
 
@@ -873,6 +878,43 @@
 
         // Возвращаем нормализованную обратно в форму FormC
         return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Splits a search text on spaces into words a track name must contain and words it must not.
+    /// A word led by minus signs, such as -live, is an exclusion and loses its leading minuses; a
+    /// word made only of minus signs is ignored. Every word is trimmed, stripped of diacritics and
+    /// lower-cased, as track names are before matching. Null or blank text gives two empty arrays.
+    /// </summary>
+    internal static void SplitSearchWords(string searchText, out string[] includeWords, out string[] excludeWords)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            foreach (string rawWord in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = rawWord.Trim();
+                bool isExclusion = word.StartsWith("-");
+                if (isExclusion)
+                {
+                    word = word.TrimStart('-');
+                }
+
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string normalizedWord = RemoveDiacritics(word).ToLowerInvariant();
+                if (isExclusion) exclude.Add(normalizedWord);
+                else include.Add(normalizedWord);
+            }
+        }
+
+        includeWords = include.ToArray();
+        excludeWords = exclude.ToArray();
     }
 
     /// <summary>
